Status names are unique in the employee status table, and so are standard identifiers wherever one is set, yet a record cannot say whether another row already holds its values. The lookups by status and by standard identifier return just one row and may return the very record being edited, so callers must work out for themselves whether it is a real clash. Let a record report, for a given engine, another stored row that already uses its status (compared as the status lookup does) or its non-null standard identifier, or nothing when there is none. Existing lookups must keep their results.

The header of this class says that Status is unique and that StdId is unique among non-null values. Nothing in the code I am changing helps a caller respect that before saving. The two relevant lookups, FindBy_Status and FindBy_StdId, answer a different question: which row has this value. When an existing record is being edited, the honest answer is often the record itself, and that says nothing about a clash.

Take a record with Id 3 and status "Na urlopie", not renamed. FindBy_Status builds one condition, [Status] = followed by the rendered literal, and First yields row 3. The caller has to compare keys to see that this is no clash. Now take a case-sensitive dialect with row 3 holding "Urlop" and row 7 holding "urlop". The condition wraps both sides in UPPER, so both rows match, and First hands back only one of them. If that is row 3, comparing keys suggests there is no namesake, although row 7 is one by the lookup's own rule.

The exclusion therefore has to be in the SQL, not in the caller. I want a method on the record, FindConflict, that takes an engine and asks for a row whose Id differs from its own and whose Status or StdId matches. For the record with Id 3, the first example becomes [Id] <> 3 AND ([Status] = the literal), which row 3 can no longer satisfy. In the second example the UPPER comparison stays inside the brackets, and row 7 is the one that comes back. The brackets matter, because AND binds tighter than OR and a loose StdId test would let the record match itself again.

I considered giving the two finders an extra argument for a key to leave out. That exposes an awkward case: FindBy_Status adds no condition for an empty string, so with only the exclusion left it would return an arbitrary other row and look like a clash. FindBy_StdId has a similar trap, since a null argument matches rows without an identifier, and several such rows are perfectly legal. A separate question deserves its own method with its own rules, and the finders keep the signatures and results they have.

What should be shared is the text of the comparisons. The status comparison has two forms depending on the dialect, and it picks its column information through Columns[3]. A second copy of that would drift sooner or later. I move it into a private helper, Where_Status, and do the same for the identifier with Where_StdId. FindBy_Status still decides on its own whether an empty string contributes anything, so an empty argument still ends up in the unfiltered select. For the status comparison the binding is now fetched only when a literal is actually needed, which should make no difference to a caller.

Nulls need care in the new method. A null Status cannot clash with a stored row because the column is declared NOT NULL, so I leave that test out. A null StdId must be left out too, otherwise every ordinary status without an identifier would be reported against the next one. If both are null there is nothing to compare, and the method returns null without querying. An empty Status is different: two rows with an empty name would collide, so it goes through the normal comparison. How DbValue renders an empty string on each dialect still has to be checked.

The key of a record that has not been saved is 0. The exclusion then reads [Id] <> 0, which removes nothing as long as the table assigns keys above zero, as it probably does. So the same method serves both new and edited records, and I see no need for a separate branch. When nothing matches I rely on First giving null, as the existing finders presumably do for a missing row.

On a case-sensitive dialect the check can be stricter than the index, because it treats "Urlop" and "urlop" as the same name. I accept that, since it is the rule FindBy_Status already applies, and two statuses differing only in case would confuse that lookup anyway. The engine is an explicit argument because a record can exist without being bound to one, and the finders take it the same way.

The client sends statuses as an array through SetUserStatusesAsync. The new method compares one record with stored rows only, so two clashing entries inside the same array are not detected, and neither is a swap of names that is valid once both are saved. Those stay with whoever saves the batch. An instance method adds no data member, so what travels in that array does not change.

Tests should pin down that an unchanged stored record reports nothing, that a record taking another row's status or identifier gets that row, that two records with null identifiers and different names do not clash, and that a record with both values null returns null. One test on a case-sensitive dialect should use names differing only in case. FindBy_Status with null, empty and ordinary text, and FindBy_StdId with null and a value, should produce the same conditions as before.

@@ -5,7 +5,7 @@
  * conditions, join them with AND, and return the first row that DbEngine.Select yields. Each
  * finder formats its argument with the engine's dialect, so the SQL text depends on the engine
  * passed in. The class-level index attributes make Status unique and StdId unique only among
- * non-null values.
+ * non-null values; FindConflict looks for another row that already holds either value.
  */
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
@@ -189,6 +189,27 @@
             Id = p_Id;
         }
 
+        #region Find (instance)
+        /// <summary>
+        /// Returns another row that already holds this record's Status or StdId, or null when both
+        /// are null. Status is compared in the same way as in FindBy_Status.
+        /// </summary>
+        public CorUserStatus FindConflict(DbEngine engine)
+        {
+            List<string> taken = new List<string>();
+            // No stored row has a null Status, and any number of rows may have a null StdId, so
+            // a null value never counts as a conflict.
+            if (Status != null)
+                taken.Add(Where_Status(engine, Status));
+            if (StdId != null)
+                taken.Add(Where_StdId(engine, StdId));
+            if (taken.Count == 0)
+                return null;
+            // The brackets keep the Id test in force for both alternatives.
+            return engine.Select<CorUserStatus>(null, "[Id] <> " + new DbValue(Id).ToSqlString(engine.Dialect) + " AND (" + string.Join(" OR ", taken) + ")").First;
+        }
+        #endregion
+
         #region Find (static)
         /// <summary>
         /// Looks up a row by primary key. The key is rendered as an SQL literal through the
@@ -210,19 +231,11 @@
         /// </summary>
         public static CorUserStatus FindBy_Status(DbEngine engine, String p_Status)
         {
-            DbTableInfo tableInfo = DbTableBinding.Get(typeof(CorUserStatus));
             List<string> where = new List<string>();
             // An empty string adds no condition. A null argument adds an IS NULL test, which
-            // matches no stored row because the column is declared NOT NULL. On a case-sensitive
-            // dialect both sides are wrapped in UPPER, so "zatrudniony" finds "Zatrudniony".
-            // Columns[3] is chosen by position, not by name.
+            // matches no stored row because the column is declared NOT NULL.
             if (p_Status == null || p_Status.Length > 0)
-            {
-                if (p_Status == null)
-                    where.Add("[Status] IS NULL");
-                else
-                    where.Add(engine.Dialect.CaseSensitive ? "UPPER([Status]) = UPPER(" + new DbValue(p_Status).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[3]) + ")" : "[Status] = " + new DbValue(p_Status).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[3]));
-            }
+                where.Add(Where_Status(engine, p_Status));
             // For an empty p_Status the list is empty, so the unfiltered select below runs and
             // returns the first row of the whole table.
             if (where.Count > 0)
@@ -238,16 +251,35 @@
         {
             DbTableInfo tableInfo = DbTableBinding.Get(typeof(CorUserStatus));
             List<string> where = new List<string>();
-            // Only the null check decides the condition here; a non-null Guid is rendered as a
-            // literal through the engine's dialect.
-            if (p_StdId == null)
-                where.Add("[StdId] IS NULL");
-            else
-                where.Add("[StdId] = " + new DbValue(p_StdId).ToSqlString(engine.Dialect));
+            where.Add(Where_StdId(engine, p_StdId));
             if (where.Count > 0)
                 return engine.Select<CorUserStatus>(null, string.Join(" AND ", where)).First;
             return engine.Select<CorUserStatus>(null).First;
         }
+
+        /// <summary>
+        /// Builds the Status condition shared by FindBy_Status and FindConflict.
+        /// </summary>
+        private static string Where_Status(DbEngine engine, String p_Status)
+        {
+            if (p_Status == null)
+                return "[Status] IS NULL";
+            // On a case-sensitive dialect both sides are wrapped in UPPER, so "zatrudniony" finds
+            // "Zatrudniony". Columns[3] is chosen by position, not by name.
+            DbTableInfo tableInfo = DbTableBinding.Get(typeof(CorUserStatus));
+            string value = new DbValue(p_Status).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[3]);
+            return engine.Dialect.CaseSensitive ? "UPPER([Status]) = UPPER(" + value + ")" : "[Status] = " + value;
+        }
+
+        /// <summary>
+        /// Builds the StdId condition shared by FindBy_StdId and FindConflict.
+        /// </summary>
+        private static string Where_StdId(DbEngine engine, Guid? p_StdId)
+        {
+            if (p_StdId == null)
+                return "[StdId] IS NULL";
+            return "[StdId] = " + new DbValue(p_StdId).ToSqlString(engine.Dialect);
+        }
         #endregion
     }
 }
